The cleaning tests only check a failed removal when it is the sole queued item. Nothing shows that an unremovable entry leaves the rest of the queue alone. A test should check that a file queued alongside a broken archive entry is still deleted, its row removed and logged.

Today the second test overwrites archive.zip with text after the quick scan, queues only the recorded .zip entry in dt_cleaning_threats, and asserts that its Error_Details row stays, Virus_Delete_logs is empty and the status still ends as "Cleaned...". That pins down what happens to the failing item itself. It says nothing about the items queued next to it. If CleanallFunction stopped at the first failure, or skipped the logging for everything after it, both existing tests would still pass: the first has no failure and the second has nothing else to clean.

I want a third fact that mixes one failing entry with one removable file. I will not fold this into the existing test. Its assertion that Virus_Delete_logs has zero rows is a clean statement about the lone failure, and adding a file there would mean weakening that check. A separate test keeps both claims sharp. It reuses the same setup: WriteSamples, QuickScan, overwrite the archive, load_cleaning, and the same query for the extract='.zip' row. It adds the single row with key File to dt_cleaning_files, using the three-column shape the first test uses. The first test already shows a quick scan of the samples leaves exactly one File row, eicar.com, because its log ends with exactly one File entry. So Rows[0] of a key='File' query is safe.

Expected outcome after CleanallFunction: eicar.com no longer exists and no row with key File remains. The .zip row is still counted once. Virus_Delete_logs holds exactly one row, with Scan_type "File". With the current test set, a cleaner that aborts on the broken archive would go unnoticed. Under the new test it would fail either at File.Exists or at the log count.

The file's header comment describes what each test does. I extend it to mention the third case so it stays accurate. No production code or existing assertion changes.

@@ -3,7 +3,9 @@
  * threats, and the test fills cleaning's three queues from the same two queries the threat list
  * uses. CleanallFunction must then delete the files, the folder and the infected archive entry,
  * remove their Error_Details rows and log each deletion in Virus_Delete_logs. The second test
- * makes one removal fail and checks that its row survives and nothing is logged.
+ * makes one removal fail and checks that its row survives and nothing is logged. The third
+ * queues that failing entry together with a file and checks that the file is still removed
+ * and logged.
  */
 using System;
 using System.Data;
@@ -102,5 +104,27 @@
             Assert.Equal(0L, Count("select count(*) from Virus_Delete_logs"));
             Assert.Equal("Cleaned...", scanning.statusobject);
         }
+
+        [Fact]
+        public void FailedRemovalDoesNotStopOtherQueuedItems()
+        {
+            WriteSamples();
+            scanning.startscan("QuickScan", new[] { folder });
+            File.WriteAllText(Path.Combine(folder, "archive.zip"), "no longer a zip");
+            cleaning.load_cleaning();
+            DataRow entry = db.GetDataTable("SELECT id,Name,Root as Path,value as Type,extract,key FROM Error_Details where extract='.zip'").Rows[0];
+            cleaning.dt_cleaning_threats.Rows.Add(new object[] { entry["Name"], entry["Path"], entry["Type"], entry["id"].ToString(), entry["extract"], entry["key"] });
+            // The scan records eicar.com as the only row with key File.
+            DataRow file = db.GetDataTable("SELECT id,Name,Root as Path FROM Error_Details where key='File'").Rows[0];
+            cleaning.dt_cleaning_files.Rows.Add(new object[] { file["Name"].ToString(), file["Path"].ToString(), file["id"].ToString() });
+            cleaning.CleanallFunction();
+            // The broken archive entry keeps its row, while the file is still cleaned and logged.
+            Assert.False(File.Exists(Path.Combine(folder, "eicar.com")));
+            Assert.Equal(0L, Count("select count(*) from Error_Details where key='File'"));
+            Assert.Equal(1L, Count("select count(*) from Error_Details where extract='.zip'"));
+            DataTable logs = db.GetDataTable("select Scan_type from Virus_Delete_logs");
+            Assert.Equal(1, logs.Rows.Count);
+            Assert.Equal("File", logs.Rows[0][0].ToString());
+        }
     }
 }
